The quotes table can only be driven with the mouse. After typing part of a voucher code, a customer name or a date, the user has to reach for the filter button. Pressing Enter commits the text inside the field but leaves the grid showing the old rows. Reloading and exporting also have no keyboard route. For a screen people use many times a day, Enter in any filter field should apply the filters, F5 should do what the refresh button does, and Ctrl+E should export what the grid shows.

Today the grid changes in three ways. RefreshButton_Click resets every filter control and calls RefreshData. FilterButton_Click calls ApplyFilters. ExportExcelButton_Click writes whatever InvoicesDataGrid.ItemsSource currently holds. The window subscribes to nothing else: the constructor wires only Loaded. ApplyFilters reads the typed Text of VoucherCodeTextBox, CostCenterComboBox and UserComboBox, so the filtering is clearly meant to be typed into. Yet nothing on the keyboard triggers it.

Take a concrete case. The user types "SQ-1" into the voucher box and presses Enter. The text box does not accept returns, so the key does nothing, and the grid still shows all of today's quotes. The same happens after typing a date into the From picker and pressing Enter. The picker probably parses and commits the date, but ApplyFilters never runs, so the grid still covers only today until the filter button is clicked. With the new handling, both cases call ApplyFilters at once. The first grid holds only rows whose VoucherCode contains "SQ-1", ignoring case. The second uses the newly committed From date.

I want the window itself to listen rather than wiring Enter on each control. One handler sees every key from every filter field, and adding a field later means adding it to one list. The catch is ordering and handling. A date picker probably marks Enter as handled once it has parsed its text, and an editable combo box does the same when it commits a choice. A plain KeyDown subscription would then never see Enter from those fields.

There are two ways around that. The first is PreviewKeyDown, which runs before the controls. In the date picker case that would call ApplyFilters before the picker has turned its text into SelectedDate, so the filter would use the old date. The second is to register for the bubbling KeyDown event with handledEventsToo set to true. That runs after the control has committed, and it is the one I use, via AddHandler(KeyDownEvent, …, true) in the constructor.

Because handled events now reach the handler, the handler has to decide for itself which of them to act on. Enter is acted on only when keyboard focus lies within one of the filter controls: InvoiceTypeComboBox, the two date pickers, VoucherCodeTextBox, CustomerComboBox, StoreComboBox, CostCenterComboBox or UserComboBox. Enter is acted on whether or not it was handled, since committing a value and then filtering on it is exactly what the user wants. Enter inside the grid, or on a row button, is left untouched because focus is not in a filter field.

Focus rarely sits on the named control itself. In an editable combo box or a date picker it is on a text box inside the control's template. So the check climbs from Keyboard.FocusedElement through its parents until it meets one of the filter controls or runs out. VisualTreeHelper.GetParent only accepts visuals, so for anything that is not a Visual the climb falls back to LogicalTreeHelper.GetParent. That keeps the walk from throwing if focus ever lands on a content element.

One edge is Enter on an item inside an open drop-down list. That item probably lives in a popup whose visual tree does not lead back to the combo box. In that case the climb stops at the popup root, and Enter just picks the item as it does today; the user presses Enter again to filter. I am fine with that. It never filters on a half-made choice, and it never swallows the key the combo box needs.

F5 and Ctrl+E are different. They have no meaning inside the filter controls, so I respect e.Handled for them. If some control has already consumed the key, the window leaves it alone. F5 also requires no modifiers, and Ctrl+E requires exactly Control, so Shift+F5 or Ctrl+Shift+E do nothing new.

F5 should behave exactly like the refresh button. The refresh button's body resets the type combo to index 0, clears the voucher box, clears the selections of the customer, store, cost-center and user combos and the typed text of the cost-center and user combos, puts both dates back to today and calls RefreshData. I move that body into a ResetFiltersAndReload method that both the button and F5 call, so the two can never drift apart. The comment explaining why Text is cleared alongside the selection moves with it and stays true. Ctrl+E calls ExportExcelButton_Click directly. KeyEventArgs derives from RoutedEventArgs, so the call fits the handler's signature, and the export keeps its rule of writing the grid's current rows.

Nothing about filtering, loading, row actions or the export format changes. ApplyFilters and RefreshData are untouched, the uses in the main window still construct the window with no arguments, and the button handlers keep their names for the XAML. The new code needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, and System.Windows.Media for Visual and VisualTreeHelper, so both imports are added. The header comment that lists how the grid gets rebuilt gains a sentence about the shortcuts.

The filter-field list is built inside the check, not cached in a field. The named controls exist only after InitializeComponent, and the list is only needed on a key press. Matching uses LINQ Contains over DependencyObject, whose Equals is reference equality, so each control matches only itself.

A test in a UI harness should pin down several things. Typing into the voucher box and pressing Enter filters the grid without the button. Typing a date into a picker and pressing Enter filters on the new date, not the old one. Enter with focus on a grid row button does not call ApplyFilters. F5 resets a typed user name and the dates to today, the same as clicking refresh. Ctrl+E exports the same rows the export button would.

@@ -5,13 +5,16 @@
  * grid from the cached _records list without going back to storage. Row buttons find their record
  * through the button's DataContext and then open dialogs, print, edit or delete. Edit and delete
  * end with RefreshData so the grid matches storage, and export writes the rows the grid currently
- * shows.
+ * shows. From the keyboard, Enter in a filter field applies the filters, F5 resets them and
+ * reloads like the refresh button, and Ctrl+E exports.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Peltalix.Desktop.Models;
 using Peltalix.Desktop.Services;
 
@@ -45,6 +48,9 @@
                 ToDatePicker.SelectedDate = DateTime.Today;
 
             Loaded += SalesQuotesTableWindow_Loaded;
+            // Registered with handledEventsToo so that Enter still reaches the window after a date
+            // picker or combo box has used it to commit what was typed or picked.
+            AddHandler(KeyDownEvent, new KeyEventHandler(SalesQuotesTableWindow_KeyDown), true);
         }
 
         private void SalesQuotesTableWindow_Loaded(object sender, RoutedEventArgs e)
@@ -154,6 +160,11 @@
         }
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
+        {
+            ResetFiltersAndReload();
+        }
+
+        private void ResetFiltersAndReload()
         {
             // Text is cleared along with selection because ApplyFilters reads the typed Text of
             // the user and cost-center boxes.
@@ -173,6 +184,59 @@
         private void FilterButton_Click(object sender, RoutedEventArgs e)
         {
             ApplyFilters();
+        }
+
+        private void SalesQuotesTableWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in any filter field applies the filters, the same as the filter button. It is
+            // acted on even when a control already handled it, because the date pickers and combo
+            // boxes use Enter to commit their own text first.
+            if (e.Key == Key.Enter && Keyboard.FocusedElement is DependencyObject focused && IsInFilterField(focused))
+            {
+                ApplyFilters();
+                e.Handled = true;
+                return;
+            }
+
+            // The other shortcuts leave alone keys that a control has already consumed.
+            if (e.Handled) return;
+
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Same as the refresh button: filters back to their defaults, then a full reload.
+                ResetFiltersAndReload();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.E && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Exports the rows the grid currently shows, like the export button.
+                ExportExcelButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private bool IsInFilterField(DependencyObject element)
+        {
+            var filterFields = new DependencyObject[]
+            {
+                InvoiceTypeComboBox, FromDatePicker, ToDatePicker, VoucherCodeTextBox,
+                CustomerComboBox, StoreComboBox, CostCenterComboBox, UserComboBox
+            };
+
+            // Focus usually sits on a part inside the control's template, such as the text box of
+            // an editable combo box or a date picker, so the search climbs up to the control.
+            for (var current = element; current != null; current = GetParent(current))
+            {
+                if (filterFields.Contains(current)) return true;
+            }
+
+            return false;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // VisualTreeHelper only accepts visuals; content elements fall back to the logical tree.
+            return element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
         }
 
         private void ItemsButton_Click(object sender, RoutedEventArgs e)
